The map selection tests only exercise one side of each lock. A locked Map 2 and returning from a locked map to an unlocked Map 2 are untested. A regression in either path would pass unnoticed, so the tests should cover both.

The map selection test unlocks Map 2 through the pref command and checks that clicking it saves CurrentMap 2 and shows its details. It then clicks the locked Map 3 and checks three things: the details switch to "coming_soon", Play is hidden, and CurrentMap stays 2. It ends there. Nothing checks that clicking Map 2 again undoes the "coming soon" state. The other test, Map1StaysChosenWhileMaps2And3AreLocked, is named for both maps being locked, yet it only clicks Map 3 and Map 1. Map 2's locked state, its lock image and its refusal to be chosen are never checked.

I am adding assertions to these two existing tests rather than writing a new test. Both already set up the state needed: one has Map 2 unlocked and has just clicked a locked map, and the other loads LevelSelection with no availability prefs. A new test would repeat that setup. In the locked test I check Map 2 before the existing Map 3 and Map 1 clicks. Those steps stay as they are, and the final "Map 1 stays chosen" checks still close the test.

For the locked case I rely on Map_2_Lock behaving like Map_3_Lock. In the other test, Map_3_Lock is active when its pref is unset, and Map_2_Lock hides only once Map_2_Available is 1. So with no pref, Map_2_Lock is probably active, and clicking Map_2 should behave as clicking the locked Map_3 does: details "coming_soon", Play inactive, and CurrentMap left at the 1 that loading Story saved. For the return path, after "click Map_3" the details read "coming_soon" and Play is hidden. A further "click Map_2" should bring back "map_2_details", make Play active again, and keep CurrentMap at 2.

These are sharpening checks only. No existing assertion is loosened, and the commands are the same ones the tests already type. If the scripts let a locked Map 2 set CurrentMap to 2, the new assertion expecting 1 fails. If the scripts forget to re-show Play when leaving "coming soon" for Map 2, the check that Play is active fails.

@@ -192,11 +192,24 @@
 		// Choosing a locked map shows "coming soon" and hides Play, but leaves the last valid
 		// choice saved.
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentMap"));
+		// Going back to the unlocked map replaces "coming soon" with its details and shows Play
+		// again.
+		Run("click Map_2");
+		Assert.Equal("map_2_details", Texture("InstructionDetails"));
+		Assert.True(Object("Play").activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("CurrentMap"));
 	}
 
 	[Fact]
 	public void Map1StaysChosenWhileMaps2And3AreLocked() {
 		Host.Load("LevelSelection");
+		// Without its pref, Map 2 is locked like Map 3: clicking it shows "coming soon", hides
+		// Play and keeps map 1 saved.
+		Assert.True(Object("Map_2_Lock").activeSelf && Object("Map_3_Lock").activeSelf);
+		Run("click Map_2");
+		Assert.Equal("coming_soon", Texture("InstructionDetails"));
+		Assert.False(Object("Play").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentMap"));
 		Run("click Map_3", "click Map_1");
 		Assert.Equal("map_1_details", Texture("InstructionDetails"));
 		Assert.Equal("map_1_chosen", Texture("Map_1"));
